The character panel always closes itself after exactly 10 seconds of idling, and that limit is fixed in code. Scenes that need a longer or shorter window, or a panel that stays open until the player closes it, cannot get either without touching the code. The delay should be configurable.

While the panel is open, `beginTime` is true and Update adds `Time.deltaTime` to `timer` as long as `timer < 10f`. Once that test fails, the else branch runs. It clears `beginTime`, resets `timer` to 0 and closes the panel: the camera tweens back to y=0, the button drops to 20, camera movement is unblocked and `PeoplescrollCon` is told the choose state is off. Holding the pointer on "moveCollider" sets `timer` back to 0. The limit itself is a literal, and nothing lets a scene adjust it or switch auto-close off.

I will add a public float, `autoCloseSeconds`, defaulting to 10, next to the other inspector fields. Update will compare against it instead of the literal. Keeping it a serialized public field fits how `camMove` and `choosepeople` are already wired: from the inspector or by assignment after AddComponent. A value of zero or less disables auto-close. I considered accepting any value and letting 0 mean "close on the next frame", but that setting is useless. Using it as the off switch is more natural than adding a separate bool.

With auto-close off, I also stop incrementing `timer`. Otherwise the timer would keep growing in the background. If the delay were later set to a positive value at runtime, the panel would snap shut on the next frame. Lowering the limit below the current elapsed time while it is open, for example from 10 to 3 with `timer` at 7, still closes it on the next Update. That is fine. The close branch and the moveCollider reset stay as they are. The header comment and the "600 frames" comment both state 10 seconds as fixed, so both need rewording.

Components added with AddComponent run field initializers, so the existing scene setup gets 10 and behaves as today. With the default 10, the panel closes on the first Update after `timer` reaches 10, the same as now. With `autoCloseSeconds = 0`, today's code would still close at 10 seconds; the new code leaves `timer` at 0 and never takes the close branch. A test should pin down both cases, plus a value of 5 closing once `timer` is at least 5.

@@ -2,7 +2,8 @@
  * Toggles a character-selection panel from a button click or from CloseChoosePeople. Opening shows
  * the panel, lifts the camera to y=2 and the button up, and blocks camera movement. Closing
  * reverses those steps. The ischoose flag holds which state is current. While the panel is open,
- * Update runs a 10-second idle timer that closes it automatically. Holding the pointer on the
+ * Update runs an idle timer (10 seconds by default, off when zero or less) that closes it
+ * automatically. Holding the pointer on the
  * object named "moveCollider" restarts that timer.
  */
 using DG.Tweening;
@@ -14,6 +15,12 @@
 	public HorizontalCameraCon camMove;
 
 	public Transform choosepeople;
+
+	/// <summary>
+	/// Seconds the open panel may sit idle before it closes itself. Zero or less turns the
+	/// auto-close off, so the panel stays open until clicked or closed from code.
+	/// </summary>
+	public float autoCloseSeconds = 10f;
 
 	/// <summary>
 	/// True while the panel is open; picks the close or open branch.
@@ -86,10 +93,14 @@
 	{
 		if (beginTime)
 		{
-			// At 60 fps this is roughly 600 frames before auto-close.
-			if (timer < 10f)
+			// With the default of 10 seconds and 60 fps this is roughly 600 frames before
+			// auto-close. A non-positive autoCloseSeconds keeps the panel open indefinitely.
+			if (autoCloseSeconds <= 0f || timer < autoCloseSeconds)
 			{
-				timer += Time.deltaTime;
+				if (autoCloseSeconds > 0f)
+				{
+					timer += Time.deltaTime;
+				}
 			}
 			else
 			{
